The messaging vault only looks for new messages when its timer fires, every 60 seconds at rest, and a page has no way to ask for a look right now. Each look also takes a single batch, so after a long absence the backlog trickles in one batch per tick. Let callers request a check on demand and learn how many messages arrived, or that the check failed, and let them read when the last successful check took place. Every check should catch up on waiting messages, within the existing twenty-page ceiling. A check overtaken by an account change must count for nothing.

Today the only thing that starts a look for new messages is the timer callback, which runs Interroger. That method is private, returns a bare Task and swallows its failures, so even if a page could call it, the page would learn nothing. A refresh button, or a page that wants to say when messages were last checked, has nothing to hold on to. The rhythm is fixed by the two intervals, 5 seconds in fast mode and 60 at rest, and between ticks the program simply waits.

The second gap is in how much one look brings back. On the first pass of a session the code loops, up to 20 pages, stopping on an empty page or on one holding fewer than 200 messages. Every later pass makes exactly one call with _dernierId, raises Arrives for that page and ends. The first-pass comment already recognises that more than 200 messages can be waiting, yet the ordinary path ignores the possibility.

Take _dernierId at 1000 and 450 messages waiting, numbered 1001 to 1450, with the server handing out 200 at a time in ascending order. Under the present lines one tick fetches 1001 to 1200, raises Arrives once and moves _dernierId to 1200. The next 200 wait for the following tick and the last 50 for the one after. At rest that means two more minutes before the conversation is complete, although the server could have answered at once.

With the new lines the same check makes three calls, from 1000, 1200 and 1400. Arrives is raised three times, with 200, 200 and 50 messages, _dernierId ends at 1450, and an on-demand caller gets 450 back. If exactly 400 are waiting, two full pages come in, a third call returns nothing and ends the loop, and the answer is 400. With nothing waiting there is one call and the answer is 0.

I add ReleverAsync as the public entry and keep Interroger as the timer's entry, both over one shared method, LirePagesAsync. Bringing the timer forward, as the Rapidement setter does with TimeSpan.Zero, would be shorter, but it is fire and forget: the caller could neither await the check nor learn its outcome. It would also disturb the rhythm that the messages page chooses when it turns fast mode on and off.

The two entries need different manners when a check is already running. The Interlocked flag can only say busy, and giving up is right for a tick, since another one follows. It is wrong for someone who has just asked: the running check may have left before the message they expect reached the server. I therefore replace the flag with a SemaphoreSlim of one. The timer tries it with a zero wait and leaves if it is taken, exactly as now, while ReleverAsync waits its turn and then makes its own check.

The result is a nullable integer. Null means the check did not complete: nobody is signed in, the server call failed, the account changed along the way, or something unexpected was logged. Zero or more is the number of messages handed to Arrives. A boolean would settle success but force a page to count arrivals through the event just to say how many came in, and an exception would break with the way this code treats a lost connection, which it considers ordinary.

The first check of a session keeps its meaning. It only finds the starting point and must not replay old messages as new, so Arrives stays silent and the result is 0 even when several pages were read. I fold both paths into one loop with a premiere flag, because they now differ only in whether a page is announced and in when _dernierId advances. On a first pass it is still written only after the loop, so a failure on the third page leaves it at -1 and the next check starts afresh, as today.

On later passes _dernierId has to advance before Arrives is raised, page by page. That is the present order for the single page, and it matters more with several: if the second call fails, the first page has already been announced and must not come back on the next check. If a subscriber throws, the general catch logs it, the result is null, and the remaining pages are left for the next check.

The account needs care, because a check can now span up to twenty calls. Suivre resets _dernierId to -1 and NonLus to 0 when the session's identity changes, but a check already in flight would then write the previous account's position over that reset, and the new account would start from the wrong place. I note the account before the first call and compare it under _verrou after each response. If it differs, the check stops with null, having touched neither the position nor the unread count, and announces nothing from that response.

DerniereReleve gives the time of the last completed check, in UTC. It is written under the same lock at the very end, so a failed or abandoned check leaves the earlier value standing, and Suivre clears it along with the rest of the notification state. Its getter takes the lock and calls Suivre first, as Deverrouillee does. I do not raise Change for it: the main layout subscribes to that event, and in fast mode it would be woken every five seconds for a timestamp it never asked about.

ReleverAsync goes through Task.Run so that Arrives is still raised away from the interface thread, the way the timer raises it now. The event's shape is unchanged, but a subscriber may see several calls in a row during one check, so I say so in its comment. The messages page's handler probably takes each batch on its own terms, though that is worth checking. A handler must also not block synchronously on ReleverAsync, since it runs while the check still holds its turn; awaiting it is fine.

The ceiling of 20 pages and the 200-message threshold become named constants, since they now govern every check and not just the first. Twenty full pages make 4000 messages, and anything beyond that stays for the next check, which resumes from the advanced position. I do not dispose the semaphore in Dispose: a check may still be finishing when the vault goes away, and its Release would then throw, while SemaphoreSlim holds no handle unless its wait handle is requested.

Tests with a fake API should pin the 450 case, with three calls, three Arrives and a result of 450, and the first check returning 0 without any event. A second-page failure should give null, keep the position after page one and leave DerniereReleve untouched. A request made during a running check should lead to a second round of calls, while a timer tick in the same situation makes none. Finally, switching account while a response is pending should yield null, and the next check should start from 0 for the new account.

@@ -28,7 +28,10 @@
     private readonly Timer _minuterie;
     private long? _compte;
     private long _dernierId = -1;
-    private int _enCours;
+    private DateTimeOffset? _derniereReleve;
+    private readonly SemaphoreSlim _releve = new(1, 1); // une relève à la fois
+    private const int ParPage = 200; // une page pleine : il en reste peut-être
+    private const int PagesMax = 20; // par relève ; le reste attend la suivante
     private bool _rapide;
     private static readonly TimeSpan Rapide = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan Lent = TimeSpan.FromSeconds(60);
@@ -46,7 +49,10 @@
     /// <summary>Prévenu quand le nombre de non-lus change.</summary>
     public event Action? Change;
 
-    /// <summary>Les messages reçus depuis la dernière interrogation.</summary>
+    /// <summary>
+    /// Les messages reçus depuis la dernière interrogation, page par page : plusieurs appels
+    /// de suite quand il y a du retard à rattraper.
+    /// </summary>
     public event Action<IReadOnlyList<MessageChiffre>>? Arrives;
 
     /// <summary>5 s en mode rapide, 60 s au repos.</summary>
@@ -62,6 +68,22 @@
 
             _rapide = value;
             _minuterie.Change(value ? TimeSpan.Zero : Lent, value ? Rapide : Lent);
+        }
+    }
+
+    /// <summary>
+    /// Heure (UTC) de la dernière relève menée à bout pour ce compte ; null s'il n'y en a pas
+    /// encore eu. Une relève manquée ne la change pas.
+    /// </summary>
+    public DateTimeOffset? DerniereReleve
+    {
+        get
+        {
+            lock (_verrou)
+            {
+                Suivre();
+                return _derniereReleve;
+            }
         }
     }
 
@@ -351,74 +373,125 @@
     }
 
     /// <summary>
+    /// Relève tout de suite, sans attendre la minuterie. Si une relève est déjà en route, on
+    /// attend son tour et on en refait une : l'autre a pu partir avant le message attendu.
+    /// Retourne le nombre de messages passés à Arrives (0 pour la première relève du compte,
+    /// qui ne fait que prendre le point de départ), ou null si la relève n'a pas abouti.
+    /// </summary>
+    public Task<int?> ReleverAsync() => Task.Run(async () =>
+    {
+        // Task.Run : Arrives est levé hors du fil de l'interface, comme par la minuterie.
+        await _releve.WaitAsync();
+        try
+        {
+            return await LirePagesAsync();
+        }
+        finally
+        {
+            _releve.Release();
+        }
+    });
+
+    /// <summary>Le passage de la minuterie.</summary>
+    private async Task Interroger()
+    {
+        if (!_releve.Wait(0))
+        {
+            return; // une relève est déjà en cours : un seul passage.
+        }
+
+        try
+        {
+            await LirePagesAsync();
+        }
+        finally
+        {
+            _releve.Release();
+        }
+    }
+
+    /// <summary>
     /// Relève les nouveaux messages : le compteur de non-lus, et Arrives pour ceux reçus
-    /// depuis la dernière interrogation.
+    /// depuis la dernière interrogation. À appeler avec _releve en main.
     /// </summary>
-    private async Task Interroger()
-    {
-        if (Interlocked.Exchange(ref _enCours, 1) == 1)
-        {
-            return; // deux minuteurs qui se croisent : un seul passage.
-        }
-
+    private async Task<int?> LirePagesAsync()
+    {
         try
         {
-            if (_session.Moi is null)
-            {
-                return; // déconnecté : rien à interroger.
-            }
+            if (_session.Moi is not { } moi)
+            {
+                return null; // déconnecté : rien à interroger.
+            }
+
+            var compte = moi.Id;
 
             lock (_verrou)
             {
                 Suivre();
             }
 
-            if (_dernierId < 0)
-            {
-                // Première fois (cette session) : on prend le point de départ SANS rien envoyer à
-                // Arrives. On l'avance jusqu'à la fin (20 pages au plus) sans s'arrêter à 200
-                // messages (sinon, les messages entre le 200e et le dernier seraient rejoués
-                // comme "nouveaux").
-                long dernierPage = 0;
-                for (var page = 0; page < 20; page++)
+            // Première fois (cette session) : on prend le point de départ SANS rien envoyer à
+            // Arrives. On l'avance jusqu'à la fin (PagesMax au plus) sans s'arrêter à la première
+            // page (sinon, les messages suivants seraient rejoués comme "nouveaux").
+            var premiere = _dernierId < 0;
+            var depuis = Math.Max(_dernierId, 0);
+            var arrives = 0;
+            for (var page = 0; page < PagesMax; page++)
+            {
+                var reponse = await _api.NouveauxMessagesAsync(depuis);
+                if (reponse.Messages.Count > 0)
                 {
-                    var reponse = await _api.NouveauxMessagesAsync(dernierPage);
-                    MettreNonLus(reponse.NonLus);
-                    if (reponse.Messages.Count == 0)
+                    depuis = Math.Max(depuis, reponse.Messages.Max(m => m.Id));
+                }
+
+                lock (_verrou)
+                {
+                    if (_session.Moi?.Id != compte)
                     {
-                        break;
+                        return null; // le compte a changé pendant l'appel : cette réponse n'est plus la sienne.
                     }
 
-                    dernierPage = reponse.Messages.Max(m => m.Id);
-                    if (reponse.Messages.Count < 200)
+                    if (!premiere)
                     {
-                        break;
+                        _dernierId = depuis; // avant Arrives : une page annoncée ne revient pas
                     }
                 }
 
-                _dernierId = dernierPage;
-                return;
-            }
-
-            var nouveaux = await _api.NouveauxMessagesAsync(_dernierId);
-            MettreNonLus(nouveaux.NonLus);
-            if (nouveaux.Messages.Count > 0)
-            {
-                _dernierId = Math.Max(_dernierId, nouveaux.Messages.Max(m => m.Id));
-                Arrives?.Invoke(nouveaux.Messages);
-            }
+                MettreNonLus(reponse.NonLus);
+                if (!premiere && reponse.Messages.Count > 0)
+                {
+                    arrives += reponse.Messages.Count;
+                    Arrives?.Invoke(reponse.Messages);
+                }
+
+                if (reponse.Messages.Count < ParPage)
+                {
+                    break;
+                }
+            }
+
+            lock (_verrou)
+            {
+                if (_session.Moi?.Id != compte)
+                {
+                    return null;
+                }
+
+                _dernierId = depuis;
+                _derniereReleve = DateTimeOffset.UtcNow;
+            }
+
+            return arrives;
         }
         catch (ApiErreur)
         {
             // Connexion perdue, déconnexion pendant l'appel : rien. La prochaine interrogation dira la suite.
+            return null;
         }
         catch (Exception ex)
         {
             Journal.Noter(ex, "Messagerie : nouveaux messages");
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _enCours, 0);
+            return null;
         }
     }
 
@@ -449,6 +522,7 @@
         _publiques.Clear();
         _compte = _session.Moi?.Id;
         _dernierId = -1;
+        _derniereReleve = null;
         NonLus = 0;
     }
 
